The set-up and teardown code of the Zed sniper mission says several things twice. The sniper rifle test made at start repeats the one in the weapon-change handler, switching the police off and on spells out the same spawn and star settings in two methods, the cloth reset is written as the same pair of calls on quit and after Zed's death, and the completion method has an empty success branch. A later change to one copy can easily miss the other. State each rule once, with no change in behaviour, call order or public methods.

The repetition in this mission sits at its two ends, where it takes hold of the game's state and where it gives it back. These are the places where two copies drifting apart would hurt most, because a police setting changed on the way in and forgotten on the way out would outlive the mission. Nothing misbehaves today, so the aim is strictly to have each rule written once while the sequence of effects stays as it is.

The first repetition is the weapon check in Start. After subscribing ChangeWeapon, Start compares CurrentWeapon.SUBTYPE with WeaponsSubTypes.SNIPER and calls ChangeWeapon only on a match. ChangeWeapon opens with exactly the same comparison and unsubscribes only inside it. The outer test therefore decides nothing that the handler does not decide again a moment later, and Start can call the handler unconditionally.

Take a player who enters the mission holding a sniper rifle. At present the outer test passes, the handler runs, its own test passes, and it unsubscribes. With the direct call, the handler's single test passes and the same things follow. With any other weapon in hand, the outer test fails today and the handler is never entered; afterwards the handler is entered, its test fails, and the subscription stays in place for a later switch. The call has to stay after the subscription, since the handler unsubscribes itself. I also want a short comment in the handler saying that Start relies on its test, so nobody moves that test out to a caller.

The police pair is the largest repetition. PoliceEnable and PoliceDisable both set SpawnStopAll and StopSpawn to one shared value, and both write MaxStar, MinStar and Stars in that order. Only the spawn value and the maximum differ: false with ControllerMiscPolice.StarsCount when enabling, true with 0 when disabling. Those two groups are natural private helpers, one taking the stop value and one taking the maximum number of stars.

The obvious alternative is a single method with a boolean that covers both directions. I decide against it because the two methods are not mirror images. Enabling activates EventsHandlerPolice before it touches the stars, while disabling clears the stars first and deactivates the handler last. Disabling also calls AllDespawn and DespawnAll between the spawn stop and the stars, which enabling has no counterpart for. One method would need branches for all of that, or would quietly reorder the calls, and the handler may well react to star changes while it is active. Keeping two short public methods over two helpers leaves the order readable, and a comment in PoliceDisable can mark the difference as deliberate.

By value, PoliceDisable today passes true to both spawn calls, despawns, writes 0 to all three star settings and then passes false to Active. Through the helpers it passes the same true, despawns at the same point, writes 0 as the maximum followed by the two fixed zeros, and then deactivates. PoliceEnable still ends with the maximum at StarsCount and the other two at 0. The star helper takes an int, which is probably the type of StarsCount, given that MaxStar accepts both it and a literal 0; the compiler settles that point.

The cloth reset is a smaller case. OnApplicationQuit and ZedDeadOnBlackScreen both call SetLastCloth and then RemoveWorkerCloth, and the comment above the first already says that the two situations are meant to be handled the same way. A private method holding the pair makes that true by construction. The two static methods must remain public and separate, because other missions call them directly, and one of them also uses InitCloth and SetWorkerCloth around them. In the death path the reset stays the first step, ahead of ActiveZed(false).

Missioncomplete has an empty block for success and does its work in the else. Negating the condition gives the same result: Missioncomplete(true) leaves the sniper scope state alone, and Missioncomplete(false) sets it to SniperControlState.Off. The parameter keeps its spelling, sucsess, because a caller could name the argument and a rename would bring nothing here. The existing comment about failure turning the scope off remains accurate.

I leave the rest of ZedDeadOnBlackScreen alone. It may look as though other steps there could be folded into the shared teardown too, but whether that is safe depends on who else listens for the failure and what they read at that moment. That is a question of behaviour, and this work should not raise one.

Tests should pin down order as well as end values. For the police, that means activation before the star writes when enabling, and deactivation after them when disabling, with both despawns in between the spawn stop and the stars. For the weapon, starting with a sniper rifle should raise PlayerChooseWeapon exactly once, and starting with another weapon should raise nothing until the player switches. A pair of completion cases, one for each argument, would cover the scope state.

@@ -62,18 +62,24 @@
             MakeZedImmortal(false);
             StartCoroutine(SitKostyl());
             Player.Info.Inventory.Weapons.ChangeCurrentWeapon += ChangeWeapon;
-            // If a sniper rifle is already equipped, no change event will fire, so the check runs
-            // once by hand.
-            if (Player.Info.Inventory.Weapons.CurrentWeapon.SUBTYPE == (int)WeaponsSubTypes.SNIPER)
-            {
-                ChangeWeapon();
-            }
+            // If a sniper rifle is already equipped, no change event will fire, so the handler runs
+            // once by hand. It tests the weapon itself and ignores any other kind.
+            ChangeWeapon();
         }
 
         /// <summary>
         /// On quit, the cloth state is reset the same way as after Zed's death.
         /// </summary>
         private void OnApplicationQuit()
+        {
+            ResetCloth();
+        }
+
+        /// <summary>
+        /// Shared by the quit and Zed's death paths: puts the last cloth back, then drops the
+        /// worker cloth.
+        /// </summary>
+        private void ResetCloth()
         {
             SetLastCloth();
             RemoveWorkerCloth();
@@ -110,6 +116,7 @@
         /// </summary>
         private void ChangeWeapon()
         {
+            // Start also calls this directly and relies on the weapon test being made here.
             if (Player.Info.Inventory.Weapons.CurrentWeapon.SUBTYPE == (int)WeaponsSubTypes.SNIPER)
             {
                 Player.Info.Inventory.Weapons.ChangeCurrentWeapon -= ChangeWeapon;
@@ -183,24 +190,39 @@
 
         public void PoliceEnable()
         {
-            FMPoliceController.SpawnStopAll(false);
-            FMPoliceTraffic.StopSpawn(false);
+            SetPoliceSpawnStopped(false);
             EventsHandlerPolice.I.Active(true);
-            ControllerMiscPolice.I.MaxStar = ControllerMiscPolice.StarsCount;
+            ResetPoliceStars(ControllerMiscPolice.StarsCount);
+        }
+
+        public void PoliceDisable()
+        {
+            SetPoliceSpawnStopped(true);
+            FMPoliceController.AllDespawn();
+            FMPoliceTraffic.DespawnAll();
+            ResetPoliceStars(0);
+            // Deactivated only after the stars are cleared, whereas PoliceEnable activates the
+            // handler before it sets them.
+            EventsHandlerPolice.I.Active(false);
+        }
+
+        /// <summary>
+        /// Stops or resumes police spawning, both in the controller and in the traffic.
+        /// </summary>
+        private void SetPoliceSpawnStopped(bool stopped)
+        {
+            FMPoliceController.SpawnStopAll(stopped);
+            FMPoliceTraffic.StopSpawn(stopped);
+        }
+
+        /// <summary>
+        /// Sets the highest allowed star count and clears the minimum and the current stars.
+        /// </summary>
+        private void ResetPoliceStars(int maxStar)
+        {
+            ControllerMiscPolice.I.MaxStar = maxStar;
             ControllerMiscPolice.I.MinStar = 0;
             ControllerMiscPolice.I.Stars = 0;
-        }
-
-        public void PoliceDisable()
-        {
-            FMPoliceController.SpawnStopAll(true);
-            FMPoliceTraffic.StopSpawn(true);
-            FMPoliceController.AllDespawn();
-            FMPoliceTraffic.DespawnAll();
-            ControllerMiscPolice.I.MaxStar = 0;
-            ControllerMiscPolice.I.MinStar = 0;
-            ControllerMiscPolice.I.Stars = 0;
-            EventsHandlerPolice.I.Active(false);
         }
 
         void IHaveSeenZed(RaycastHit[] vis)
@@ -251,10 +273,7 @@
 
         public void Missioncomplete(bool sucsess)
         {
-            if (sucsess)
-            {
-            }
-            else
+            if (!sucsess)
             {
                 // Only a failure turns the sniper scope off; both outcomes then share the same
                 // teardown and destroy this object.
@@ -290,8 +309,7 @@
 
         void ZedDeadOnBlackScreen()
         {
-            SetLastCloth();
-            RemoveWorkerCloth();
+            ResetCloth();
 
             ActiveZed(false);
 
